The Update handler of the inspection schedule crams its whole preparation into dense one-liners. A null-check ternary wraps a LINQ chain that finds the ticked rows, and another LINQ filter picks the filled-in fields. That makes the screen's two key rules hard to read and to check: which inspections are touched, and which values are pushed. I want both rules stated plainly. Behaviour must stay exactly as it is.

OnUpdate does three things before it calls the base Update. It takes the template component, where the inspector, call date and scheduled date were typed. It works out which inspection rows are ticked in the gInspections grid. It works out which of the three bind paths in m_Binds carry a value. The ticked rows come from one expression: a ternary on `grid == null` whose false branch runs `SelectedKeys.Cast<object>().Select(...)` over `RowComponents` and ends in `ToList()`. The filled binds come from a `Where` lambda over m_Binds that tests `Convert.ToString(...).Length > 0`. Both rules sit inline, mixed with the error and count bookkeeping, and neither says what it means.

I want each rule as a small named private method with a short summary. OnUpdate then reads as: get the template, the ticked inspections and the filled fields, update, reload, report. The ticked-rows method starts with an early return for a missing grid state instead of the ternary. It then uses a plain foreach over SelectedKeys. That also removes the need for `Cast<object>()`, which exists only because SelectedKeys is probably a non-generic collection. The filled-binds method loops over m_Binds and keeps the same `Convert.ToString(...).Length > 0` test word for word, so no edge case can shift. I considered switching to string.IsNullOrEmpty. It would quietly change what happens if a property's ToString ever returned null, so I leave the test as it is. The bind helper takes the template as a parameter and can be static, since it only reads m_Binds. The row helper needs GetControlValue and stays an instance method. The final ternary that picks between `result` and the message box becomes an if with two returns. That separates the normal path from the refusal path without changing either value.

The order of evaluation is kept. The template is fetched first, then the grid is read, then the binds are filtered, then Update runs and LoadInspections follows. Duplicate or unknown selected keys behave as before, because each key still goes through the same `RowComponents[Convert.ToString(k)]` lookup in the order SelectedKeys yields them. System.Linq stays in use for the `Select` inside the message text.

Two examples. If no grid state was posted, `grid` is null. Both the old and the new code hand Update an empty list. If the template has `AssignedTo.EmployeeID` set to 42 and both dates are blank, `binds` comes out as just "AssignedTo.EmployeeID" either way. If two rows with keys 7 and 9 are ticked, both versions pass the two row components in that order.

A test should pin down three things. A null grid state gives zero items. Only non-empty template properties are bound, and in m_Binds order. When errors come back, the message box shows the refusal descriptions joined by single spaces, and when there are none the combined Update and reload result is returned.

@@ -44,19 +44,43 @@
             return inspections.Load(where);
         }
 
+        /// <summary>The inspections ticked in the grid, in the order the grid gives their keys; none when no grid state came back.</summary>
+        private List<IComponent> GetTickedInspections()
+        {
+            var ticked = new List<IComponent>();
+            var grid = GetControlValue("gInspections") as GridState;
+            if (grid == null)
+                return ticked;
+            foreach (object key in grid.SelectedKeys)
+                ticked.Add(grid.RowComponents[Convert.ToString(key)]);
+            return ticked;
+        }
+
+        /// <summary>The bind paths the template holds a value for; a field left empty is not pushed to the inspections.</summary>
+        private static List<string> GetFilledBinds(IComponent template)
+        {
+            var filled = new List<string>();
+            foreach (string bind in m_Binds)
+            {
+                if (Convert.ToString(template.GetProperty(bind)).Length > 0)
+                    filled.Add(bind);
+            }
+            return filled;
+        }
+
         /// <summary>The Update button: the ticked inspections get the values filled in; refusals show.</summary>
         public Result OnUpdate()
         {
             var template = (IComponent)CompList.GetByID(m_COMPID_TEMPLATE);
-            var grid = GetControlValue("gInspections") as GridState;
-            List<IComponent> items = grid == null ? new List<IComponent>()
-                : grid.SelectedKeys.Cast<object>().Select(k => grid.RowComponents[Convert.ToString(k)]).ToList();
-            List<string> binds = m_Binds.Where(b => Convert.ToString(template.GetProperty(b)).Length > 0).ToList();
+            List<IComponent> items = GetTickedInspections();
+            List<string> binds = GetFilledBinds(template);
             var errors = new List<BulkUpdateError>();
             int updated = 0;
             Result result = Update(template, items, binds, errors, ref updated);
             result += LoadInspections();
-            return errors.Count == 0 ? result : OpenMessageBox(string.Join(" ", errors.Select(e => e.Result.Description)));
+            if (errors.Count == 0)
+                return result;
+            return OpenMessageBox(string.Join(" ", errors.Select(e => e.Result.Description)));
         }
     }
 }
